Almost every component test runs its component exactly once. The timer, countdown and typewriter are started once and checked when they finish. The midnight clock action fires once, the factory pool hands out a single object, and the level loader loads a single level. Games restart all of these constantly, and nothing checks that a second run starts clean rather than carrying over a finished repeat count, an old text, a spent action or a stale pool slot. I want the suite to run each of these a second time and check that the second run behaves exactly like the first.

The suite drives each component through the frame loop. Judging by the places I am looking at, it checks one pass: start, finish, assert. The timer block ends with `Assert.False(t.Running)`, and the countdown block ends with its `CurrentTime` resting at 0.5. The typewriter ends with `Running` false, and the midnight clock test ends with `TimeInSeconds` at 1 after its action has fired and been removed. In each case the component has just finished, which is exactly the state a game restarts it from, and no test asks what happens next.

That gap matters because finishing is where state tends to linger. A timer that counts repeats has to zero that count when it completes, or the next start ticks as "tick3" or completes at once. A countdown has to go back to its start time. A typewriter has to drop the characters it built up, and a clock has to accept an action again after it has removed it. A pool has to hand back what was returned rather than growing. A loader has to run a second load from "init" again rather than staying in its finished state. None of these bugs would show in a single-pass test.

For the timer, the new test copies the two-repeat, one-second setup and listens to OnTimer, OnComplete and OnReset. It calls `StartTimer(1f)` and runs 2.1 seconds, then does the same again. Under a clean restart the log reads "tick1", "tick2", "done", "reset" twice over, and `Running` is false at the end. If the repeat count were kept, the second pass would give something like "tick3" or go straight to "done". Either way the eight-entry sequence would not match. I use 2.1 seconds rather than running past the end, so each pass covers its own two ticks and the completion with the same 0.1-second margin the suite already relies on.

The countdown test uses startTime 3, endTime 0.5 and one-second ticks, rounding to the nearest half as before. Each 3.1-second pass should give 2, 1 and 0.5. I count completions in an int instead of a bool, so a second pass that never completes shows as 1 rather than slipping through. The final `CurrentTime` of 0.5 is checked again. A countdown that restarted from its last value would stay at 0.5 and tick nothing, and the expected list of six values catches that.

For the typewriter, the second text is shorter than the first on purpose. After "abc" at 0.1 seconds a character, `Run("de", 0.1f)` should give "d" and then "de". If the typed buffer survived, I would see "abcd" or an index past the end of the shorter string. Two completions and `Running` false close the case. One second per pass is plenty for three and then two characters at 0.1 seconds each.

The clock case extends the midnight test instead of repeating its setup, because the object under test is the same `ClockAction` instance. The test as written already shows it firing at 0 and then being removed. I add the same `a` again and call `StartClock(23, 59, 58)` once more. Three frames carry the clock from 58 through 59 to 0 and then to 1. The log should then hold "called 0", "removed" twice and finish at `TimeInSeconds` 1. I also check `ActionCount` is 0, so a re-added action that is fired but not dropped fails the test. This pins down that removal leaves nothing on the action that stops it from being scheduled again.

For the pools, the `MonoBehaviourPool` part already shows that returning `a` leaves a Count of 1. The pool started with one timer and grew for the second Get, so after that Return it holds exactly `a`. The next Get must therefore hand back that same `a`, switched on, with the Count at 0. If the pool grew again instead, `Assert.Same` fails.

The factory pool is the more interesting one. The current lines only prove that the first Get calls the factory and applies the activating callback. I add a call counter inside the factory lambda, which now needs a block body. Then I return the object, expect it to be inactive through the other callback, and expect the next Get to give back the same object active with the factory run only once. The comment about the two callbacks stays true, because the activating one is still the one applied on Get, so I leave it as it is.

The level loader gets its own test, because the existing one also checks that a second component does not replace the instance, and I do not want that check mixed in. It loads "menu" and then "game", two frames each, with the same three subscriptions. The log should read "init", "progress 100", "done" twice, and `Application.loadedLevelName` should end as "game". The existing test's name promises completion "once". The new one sharpens that to once per load, which catches a loader that swallows the second request or replays the first load's events. Whether the engine's level stub accepts any name still has to be checked. Since "menu" works with no other setup, it probably does.

I considered other shapes. One was a single parameterised test over all components, but the setups differ too much. Timers need events, the clock needs frames, and pools need no frames at all, so a shared harness would hide more than it saves. Another was to loop each existing test body twice. That would make the first-pass assertions harder to read and would change tests that are already clear. New tests next to their single-pass siblings keep each subject's two cases side by side. Extending in place suits the clock and the pools only, because their state carries naturally from the first pass into the second.

Edge cases I deliberately leave alone: restarting a component while it is still running, and the `GameObjectPool` with two copies. The pause case is a different question from clean restarts. With two copies pooled, the order in which they come back is not something any present line pins down, so asserting which copy comes back would be guessing. I also avoid asserting `CurrentTime` straight after a restart and before any frame runs. Whether `StartTimer` sets it immediately or on the first update is not shown anywhere I can rely on.

All new code uses only what the file already calls in the same way: `Add`, `Engine.Run`, `Frames`, the component events, `StartTimer`, `Run`, `StartClock`, `AddAction`, `IPool` Get and Return, and `LoadLevelAsync`. No imports change. The shared `Probe` log is untouched, so nothing in other test classes that clears or reads it is affected.

Each changed comment is written to match its lines: the pool reuse notes, the clock's re-added action note, the typewriter's note about starting afresh and the loader's note about each load reporting once.

@@ -91,6 +91,25 @@
     }
 
     [Fact]
+    public void TimerStartsAgainFromZeroAfterItCompletes()
+    {
+        var t = Add<Timer>();
+        var log = new List<string>();
+        t.OnTimer += s => log.Add("tick" + Mathf.RoundToInt(s.CurrentTime));
+        t.OnComplete += s => log.Add("done");
+        t.OnReset += s => log.Add("reset");
+        t.repeatTimes = 2;
+        t.StartTimer(1f);
+        Engine.Run(2.1f);
+        // Started again after it completed, it counts its two repeats from the beginning, so the
+        // second pass ticks 1 and 2 again rather than carrying on from the first.
+        t.StartTimer(1f);
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { "tick1", "tick2", "done", "reset", "tick1", "tick2", "done", "reset" }, log);
+        Assert.False(t.Running);
+    }
+
+    [Fact]
     public void TimerEndsOnItsRepeatCountBeforeItsEndTimeAndSnapsToTheEndTimeAfterItsDelay()
     {
         var a = Add<Timer>();
@@ -129,6 +148,26 @@
         Engine.Run(3.1f);
         Assert.Equal(new[] { 2f, 1f, 0.5f }, ticks);
         Assert.True(done);
+        Assert.Equal(0.5f, c.CurrentTime);
+    }
+
+    [Fact]
+    public void CountdownStartsAgainFromItsStartTimeAfterItCompletes()
+    {
+        var c = Add<Countdown>();
+        c.startTime = 3; c.endTime = 0.5f;
+        var ticks = new List<float>();
+        int done = 0;
+        c.OnTimer += s => ticks.Add(Mathf.Round(s.CurrentTime * 2) / 2);
+        c.OnComplete += s => done++;
+        c.StartTimer(1f);
+        Engine.Run(3.1f);
+        // The second start counts down from 3 again, so both passes give 2, 1 and 0.5 and each
+        // completes once.
+        c.StartTimer(1f);
+        Engine.Run(3.1f);
+        Assert.Equal(new[] { 2f, 1f, 0.5f, 2f, 1f, 0.5f }, ticks);
+        Assert.Equal(2, done);
         Assert.Equal(0.5f, c.CurrentTime);
     }
 
@@ -190,6 +229,14 @@
         // One more frame leaves the time at 1.
         Assert.Equal(new[] { "called 0", "removed" }, log);
         Assert.Equal(1, c.TimeInSeconds);
+        // The same action can be added again once it has been removed. Restarting two seconds
+        // before midnight fires it at 0 and removes it a second time.
+        c.AddAction(a);
+        c.StartClock(23, 59, 58);
+        Frames(3);
+        Assert.Equal(new[] { "called 0", "removed", "called 0", "removed" }, log);
+        Assert.Equal(0, c.ActionCount);
+        Assert.Equal(1, c.TimeInSeconds);
     }
 
     [Fact]
@@ -267,6 +314,25 @@
     }
 
     [Fact]
+    public void TypeWritterTypesASecondTextFromItsFirstCharacter()
+    {
+        var w = Add<TypeWritter>();
+        var texts = new List<string>();
+        int done = 0;
+        w.OnUpdateText += (s, t) => texts.Add(t);
+        w.OnComplete += s => done++;
+        w.Run("abc", 0.1f);
+        Engine.Run(1);
+        w.Run("de", 0.1f);
+        Engine.Run(1);
+        // The second, shorter text starts afresh from its own first character, with nothing kept
+        // from "abc", and completes once more.
+        Assert.Equal(new[] { "a", "ab", "abc", "d", "de" }, texts);
+        Assert.Equal(2, done);
+        Assert.False(w.Running);
+    }
+
+    [Fact]
     public void GameObjectPoolParentsResetsAndRecyclesItsCopies()
     {
         var parent = new GameObject("parent");
@@ -308,12 +374,25 @@
         timers.Return(a);
         Assert.False(a.enabled);
         Assert.Equal(1, timers.Count);
+        // The next Get hands back the returned Timer, switched on again, rather than growing the
+        // pool, which leaves it empty.
+        Assert.Same(a, timers.Get());
+        Assert.True(a.enabled);
+        Assert.Equal(0, timers.Count);
         // An empty pool built from a factory: Get calls the factory, and of the two callbacks, the
         // one that activates is the one applied on Get.
-        IPool<GameObject> made = new GenericPool<GameObject>(() => new GameObject("made"), 0, null, g => g.SetActive(false), g => g.SetActive(true));
+        int calls = 0;
+        IPool<GameObject> made = new GenericPool<GameObject>(() => { calls++; return new GameObject("made"); }, 0, null, g => g.SetActive(false), g => g.SetActive(true));
         var go = made.Get();
         Assert.Equal("made", go.name);
         Assert.True(go.activeSelf);
+        // Returning it applies the other callback; the next Get hands the same object back active,
+        // so the factory has run only once.
+        made.Return(go);
+        Assert.False(go.activeSelf);
+        Assert.Same(go, made.Get());
+        Assert.True(go.activeSelf);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -731,6 +810,25 @@
     }
 
     [Fact]
+    public void LevelLoaderReportsASecondLoadInFullAsWell()
+    {
+        var l = LevelLoader.Instance;
+        var log = new List<string>();
+        Engine.Frame();
+        l.OnInit += () => log.Add("init");
+        l.OnProgress += p => log.Add("progress " + p);
+        l.OnLoadCompleted += () => log.Add("done");
+        l.LoadLevelAsync("menu");
+        Frames(2);
+        l.LoadLevelAsync("game");
+        Frames(2);
+        // Each load reports init, 100 percent progress and completion once, so the second load
+        // repeats the sequence and nothing from the first is reported again.
+        Assert.Equal(new[] { "init", "progress 100", "done", "init", "progress 100", "done" }, log);
+        Assert.Equal("game", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TexturePackerAtlasPathsAndNamesAndTheCollectionCleanUp()
     {
         var a = new TexturePackerAtlas { name = "ui", sourcePath = "/p/Assets/Art", destPath = "Assets/Out/" };
